The free-gold buttons fail silently whenever the rewarded video path does not pay. If ads are unsupported, the video is not ready at press time, the player skips the ad, the ad fails to play, or the reward is withheld because readiness was not recorded on the previous frame, nothing is reported. When a player says a video gave no gold, there is no trace of why. Each of these cases should leave a clear, distinct warning, and paying should work exactly as it does now.

There are two places where a failure leaves no trace. In Awake, when Advertisement.isSupported is false, the else branch is empty, so the ads service is never initialized and nothing says so. In Basildi, the "video" branch returns without a word when Advertisement.isReady("defaultVideoAndPictureZone") is false. Inside the Show callback, one condition, odul && sonuc == ShowResult.Finished, covers every outcome. A skipped ad, a failed ad, and a finished ad with odul false all end in the same silence. These are different causes: a player who quit early, a network or zone problem, or the one-frame lag of videoprefs. Nobody can tell them apart today.

I am keeping the reward rule exactly as it is. Gold is paid only when odul is true and the result is Finished, and the balance is still reread from PlayerPrefs inside the callback. I am only splitting the single condition so each outcome gets its own branch. Finished with odul pays 150 as before. Finished without odul, Skipped, and the remaining result, Failed, each get their own Debug.LogWarning. The not-ready case at press time gets an else with its own warning, and so does the unsupported-platform branch in Awake. I considered a UI message through hazir or bekle, but Update overwrites those every frame. They also already mean "ready" and "waiting", so reusing them would muddle what they show. Warnings through UnityEngine's Debug need no new import and change no stored key, so saved data and the "video" key protocol stay as they are.

Some cases need care. ShowResult has exactly Finished, Skipped and Failed, so a trailing else after the Skipped check can safely cover Failed. Finished with odul false happens when the ad became ready this frame but the previous frame wrote 0 into "video". The warning names that cause, because it is the least obvious one. The Awake warning fires once per button instance, which is acceptable because it is a platform fact. The comment that says an unready press "does nothing" becomes false and has to say the press is now reported. The Awake summary about the empty branch needs the same fix.

Two examples. With a stored balance of 300, odul true and a finished ad, the balance becomes 450 under both the present and the new lines. With the same 300 and a skipped ad, the balance stays 300 in both, but the new code also logs that the ad was skipped before the end and no gold is paid. A press while no video is ready changes nothing in either version, and the new code reports it.

Tests should pin that a finished ad with odul true still adds exactly 150, and that Skipped, Failed and not-ready leave "altin" untouched. Where the test harness can capture logs, they should also check each case yields its distinct warning. The existing ad test, which wires hazir and bekle and calls Basildi on a "video" object, keeps its behaviour, because only log output is added.

@@ -58,8 +58,8 @@
 	public GameObject bekle;
 
 	/// <summary>
-	/// Initializes the ads service with precaching on platforms that report support; on others the
-	/// empty branch sets nothing up.
+	/// Initializes the ads service with precaching on platforms that report support; on others
+	/// nothing is set up and a warning explains why the video offer stays unavailable.
 	/// </summary>
 	void Awake()
 	{
@@ -70,6 +70,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("bedavaaltinButon: ads are not supported on this platform, so the video offer cannot pay gold.");
 		}
 
 	}
@@ -158,21 +159,40 @@
             // plays.
             bool odul = videoprefs == 1;
             // Readiness is checked again at press time rather than taken from videoprefs; if no
-            // video is ready, the press does nothing.
+            // video is ready, the press pays nothing and a warning reports it.
             if(Advertisement.isReady("defaultVideoAndPictureZone"))
             { 
                 // The 150 gold is paid once the video has been watched to its end.
                 Advertisement.Show("defaultVideoAndPictureZone", new ShowOptions { resultCallback = sonuc =>
                 {
-                    if(odul && sonuc == ShowResult.Finished)
+                    if(sonuc == ShowResult.Finished)
                     {
-                        // Rereads the stored balance inside the callback because the ad finishes
-                        // after Basildi returns; for example, a stored 300 becomes 450.
-                        altin = PlayerPrefs.GetInt("altin");
-                        PlayerPrefs.SetInt("altin", altin + 150);
+                        if(odul)
+                        {
+                            // Rereads the stored balance inside the callback because the ad finishes
+                            // after Basildi returns; for example, a stored 300 becomes 450.
+                            altin = PlayerPrefs.GetInt("altin");
+                            PlayerPrefs.SetInt("altin", altin + 150);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("bedavaaltinButon: video finished but no gold is paid, because no video was ready on the previous frame.");
+                        }
+                    }
+                    else if(sonuc == ShowResult.Skipped)
+                    {
+                        Debug.LogWarning("bedavaaltinButon: video was skipped before its end, so no gold is paid.");
+                    }
+                    else
+                    {
+                        Debug.LogWarning("bedavaaltinButon: video failed to play, so no gold is paid.");
                     }
                 }}); 
             }
+            else
+            {
+                Debug.LogWarning("bedavaaltinButon: no video is ready in defaultVideoAndPictureZone; the press is ignored.");
+            }
         }
 
 		// secenek3 to secenek17 repeat the facebook pattern with a table index equal to the option
